Jumping is unforgiving. A jump starts only if the Jump button goes down in the very frame in which the last physics step found the player on the ground. A press made a moment before landing is simply lost. Running off a platform edge takes the jump away the instant the ground check stops finding ground.

Both should be tolerated for a short, inspector-tunable time. The press should still count if the player lands shortly after it. Leaving an edge should still allow a jump briefly.

One press must still give exactly one jump, with no extra jump in mid-air. This matters because jump timing decides most deaths in a scrolling level.

Today the whole decision to jump sits in one condition inside Jump: `Input.GetButtonDown("Jump") && m_Grounded`. GetButtonDown is true only in the single Update frame in which the button goes down. m_Grounded is rebuilt from scratch every physics step, because FixedUpdate first sets it false and then sets it true only if one of the ground-check circles overlaps the m_Ground layer while vertical speed is between -0.1 and 0.1. So a jump needs two things to coincide exactly: the press frame and a frame in which the most recent physics step confirmed ground.

If the press comes before that, the else branch runs. It just returns the current vertical velocity, and nothing of the press is kept.

The edge case is the mirror image. Once the player walks or is scrolled past a platform edge, the circles stop overlapping. m_Grounded drops to false on the very next physics step, and a press even a few hundredths of a second later does nothing. In a game where platforms push the player sideways through scrollerSpeed, these near misses are frequent. They feel like dropped input rather than a mistake by the player.

I want two short grace windows, both measured in seconds and both set in the inspector. The first, coyote time, keeps a jump available for a while after the last physics step that confirmed ground. The second, a jump buffer, remembers a press for a while so that it fires as soon as jumping becomes possible.

The file already tracks time with "time at which something happens" fields: flashTime, regGraTime, m_attackTime and jumpPause. So I store each window the same way, as a deadline. One field holds the latest time at which a coyote jump may still start. The other holds the latest time at which a remembered press may still become a jump. Both start at float.NegativeInfinity, which means expired.

I could have counted frames or kept a running countdown decremented in Update, but deadlines compared against Time.time match the rest of the class. They also need no per-frame bookkeeping.

The coyote deadline is refreshed in FixedUpdate, in the same block that sets m_Grounded, m_HighJump and isJumping. That is exactly the moment the code already treats as "standing on ground". Time.time read inside FixedUpdate is the fixed step's time. So the window is measured from the last step that confirmed contact, which is the right reference, give or take one fixed step.

The buffer deadline is set inside Jump whenever GetButtonDown is true. Update calls Jump only while enabledJump holds, so presses made during the wake-up lock or after death are never recorded. That is what I want.

Jump then starts a jump when two things are both true. First, the buffer deadline has not passed. Second, either m_Grounded is true or the coyote deadline has not passed. Otherwise it falls back to the existing behaviour of carrying the current vertical velocity forward, including the 60% cut while rising with the button released and m_HighJump set. I split the body into small private helpers: one for the buffer test, one for the ground-or-coyote test, one that starts the jump and one that continues it. Jump itself stays protected virtual with the same signature, so anything overriding it keeps working. Starting a jump does everything the old branch did: it sets m_Grounded false, sets isJumping true, sets jumpPause 0.1 s ahead, plays the jump sound if one is set and sets the animator's Grounded flag to false. It returns m_JumpOffSpeed * m_JumpHeightRatio as before.

Starting a jump also clears both deadlines. That is the guard against extra jumps. A press is consumed once, and a coyote jump cannot be followed by a second coyote jump in the same window. The ground check cannot refresh the coyote deadline during the ascent, because jumpPause blocks it for 0.1 s and the check also requires velocity.y below 0.1.

Holding the button does not cause repeated jumps on landing, because only GetButtonDown writes the buffer. A tap that is buffered and fires on landing usually has the button already released by then. So on the following frames the existing 60% cut turns it into a short hop, just like a tap on the ground does today.

The flash needs attention too. On release of F it zeroes velocity, quarters gravity and sets isJumping false. If the coyote window were still open at that moment, the player could jump out of the hang as though still on the platform below. So the flash clears both windows as well.

DisableMovement and the start of WakeUp also clear them. A press buffered in the last instant before control is taken away should not fire when control returns. The death paths need nothing extra, because they set enabledJump false and Jump is then never called again for this object.

The timers start expired, and I reset them explicitly in Awake next to the other timers. Awake's comment explains why those others start at the current time. These two deliberately do not, so I extend the comment: no jump is possible until a physics step has really confirmed ground. The class header comment says Update reads the grounded result to allow jumps, and that is no longer the whole story, so I extend it too.

Grounded()'s comment claims it returns false right after a jump press. Now it is false right after a jump starts, which may be a little after the press. I also note that it does not include the coyote window. LevelController and CameraBoundary only start WakeUp and call Death, so neither depends on this, but the comment should not mislead anyone else.

Take a concrete walk-off with the defaults of 0.1 s for both windows. The last physics step that finds ground runs at t = 2.00, and the player presses Jump at t = 2.05. Today m_Grounded is false, so the else branch returns the already negative vertical velocity and the player falls. With the new code the coyote deadline is 2.10. The press sets the buffer deadline to 2.15, both tests pass, and the player leaves the air at m_JumpOffSpeed * m_JumpHeightRatio.

Now an early press. The player is falling and presses at t = 3.00, and the ground check first succeeds at t = 3.06. Today the press is gone by then. With the new code the buffer deadline is 3.10. So the first Update after 3.06 sees m_Grounded true and starts the jump, clearing the buffer. A press at 3.00 with ground confirmed only at 3.12 still does nothing, because the buffer has expired.

Setting both windows to zero should behave essentially as today. The buffer deadline then equals the press frame's own time, and m_Grounded already covers the coyote case. That gives designers a way back if the forgiveness feels wrong.

A test should pin down a few things. A press within the buffer window before ground is confirmed produces exactly one jump. A press within the coyote window after the last grounded step produces a jump, and a press just past it does not. A coyote jump followed by another press mid-air does not jump again. Holding the button through a landing does not re-jump. A flash from the edge of a platform leaves no jump available until the player lands again.

@@ -1,6 +1,7 @@
 /*
  * Drives a 2D side-view player, with input and physics bridged by a few flags and timers.
- * FixedUpdate decides whether the body is grounded, and Update reads that result to allow jumps.
+ * FixedUpdate decides whether the body is grounded, and Update reads that result to allow jumps,
+ * with a short grace window after leaving the ground and a short memory of early jump presses.
  * Update then writes the body's velocity every frame from Move, Jump and a scroller speed that
  * platforms set. It also handles a cooldown teleport upward on the F key, with reduced gravity for
  * a while afterwards, and firing once a weapon pickup has set canFire. Death by tagged contact or
@@ -38,6 +39,18 @@
     [SerializeField] private float jumpPause;
     [SerializeField] private AudioClip m_landSoundEffect;
     [SerializeField] private float m_landVolume = 0.5f;
+    [Tooltip("Seconds after the last confirmed ground contact during which a jump is still accepted.")]
+    [SerializeField] private float m_CoyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered while the player cannot jump yet.")]
+    [SerializeField] private float m_JumpBufferTime = 0.1f;
+    /// <summary>
+    /// Latest time at which a jump may still start from the ground the player has just left.
+    /// </summary>
+    private float coyoteUntil = float.NegativeInfinity;
+    /// <summary>
+    /// Latest time at which a remembered jump press may still be turned into a jump.
+    /// </summary>
+    private float jumpBufferUntil = float.NegativeInfinity;
 
     private Animator m_animator;
     private SpriteRenderer m_sr;
@@ -89,7 +102,8 @@
     [SerializeField] private float m_wakeupTime;
     /// <summary>
     /// Setting the timers to the current time makes the flash usable and lets the ground check run
-    /// from the first frame; LevelController.instance must already exist here.
+    /// from the first frame; LevelController.instance must already exist here. The jump grace
+    /// timers start expired instead, so no jump is possible until a physics step confirms ground.
     /// </summary>
     private void Awake()
     {
@@ -101,6 +115,7 @@
         jumpPause = Time.time;
         flashTime = Time.time;
         regGraTime = Time.time;
+        ClearJumpForgiveness();
         gameWidth = LevelController.instance.gameWidth;
     }
 
@@ -142,6 +157,9 @@
                         m_Grounded = true;
                         m_HighJump = true;
                         isJumping = false;
+                        // Every step that confirms ground pushes the coyote deadline forward, so
+                        // the window counts from the last step that actually found ground.
+                        coyoteUntil = Time.time + m_CoyoteTime;
                         m_animator.SetBool("Grounded", m_Grounded);
                         // This break ends only the collider loop; the remaining ground-check
                         // points are still tested, but isJumping is already false, so the sound
@@ -214,6 +232,9 @@
             flashTime = Time.time + flashCD;
             regGraTime = Time.time + lowGraTime;
             isJumping = false;
+            // The flash leaves the ground behind, so neither a coyote jump nor a remembered press
+            // may start a jump out of the hang.
+            ClearJumpForgiveness();
             GameController.instance.PlayAudioClip(m_flashSoundEffect, m_flashVolume);
             Destroy(m_flashIndicatorObject);
         }
@@ -261,35 +282,73 @@
 
     protected virtual float Jump()
     {
-        float _vSpeed = 0;
-
-        // Jumping needs the grounded state from the last FixedUpdate; jumpPause then holds off
-        // regrounding for 0.1 s.
-        if (Input.GetButtonDown("Jump") && m_Grounded)
-        {
-            _vSpeed = m_JumpOffSpeed * m_JumpHeightRatio;
-
-            m_Grounded = false;
-            isJumping = true;
-            jumpPause = Time.time + 0.1f;
-            if (m_jumpSoundEffect)
-            {
-                GameController.instance.PlayAudioClip(m_jumpSoundEffect, 1f);
-            }
-            m_animator.SetBool("Grounded", false);
-        }
-        else
-        {
-            _vSpeed = m_rb.velocity.y;
-            // Releasing Jump while rising cuts the upward speed to 60% on every frame; for
-            // example, 10 becomes 6 and then 3.6, which gives short hops on a tap.
-            if (_vSpeed > 0 && !Input.GetButton("Jump") && m_HighJump)
-            {
-                _vSpeed = 0.6f * _vSpeed;
-            }
+        // A press is remembered for m_JumpBufferTime, so a press made just before landing is not
+        // lost; with a zero buffer it only counts in the frame it happens.
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpBufferUntil = Time.time + m_JumpBufferTime;
+        }
+
+        if (HasBufferedJump() && CanStartJump())
+        {
+            return StartJump();
+        }
+
+        return ContinueJump();
+    }
+
+    private bool HasBufferedJump()
+    {
+        return Time.time <= jumpBufferUntil;
+    }
+
+    /// <summary>
+    /// A jump may start while the last FixedUpdate found ground, or within m_CoyoteTime of the
+    /// last step that did.
+    /// </summary>
+    private bool CanStartJump()
+    {
+        return m_Grounded || Time.time <= coyoteUntil;
+    }
+
+    private float StartJump()
+    {
+        // The jump spends both windows, so one press gives one jump and a coyote jump cannot be
+        // followed by a second one in mid-air.
+        ClearJumpForgiveness();
+
+        // jumpPause holds off regrounding for 0.1 s, so the coyote window is not refreshed by the
+        // ground being left.
+        m_Grounded = false;
+        isJumping = true;
+        jumpPause = Time.time + 0.1f;
+        if (m_jumpSoundEffect)
+        {
+            GameController.instance.PlayAudioClip(m_jumpSoundEffect, 1f);
+        }
+        m_animator.SetBool("Grounded", false);
+
+        return m_JumpOffSpeed * m_JumpHeightRatio;
+    }
+
+    private float ContinueJump()
+    {
+        float _vSpeed = m_rb.velocity.y;
+        // Releasing Jump while rising cuts the upward speed to 60% on every frame; for
+        // example, 10 becomes 6 and then 3.6, which gives short hops on a tap, including a
+        // buffered tap that only fires on landing.
+        if (_vSpeed > 0 && !Input.GetButton("Jump") && m_HighJump)
+        {
+            _vSpeed = 0.6f * _vSpeed;
         }
 
         return _vSpeed;
+    }
+
+    private void ClearJumpForgiveness()
+    {
+        coyoteUntil = float.NegativeInfinity;
+        jumpBufferUntil = float.NegativeInfinity;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -378,6 +437,7 @@
         m_animator.SetTrigger("Wakeup");
         enabledJump = false;
         enabledMovement = false;
+        ClearJumpForgiveness();
         yield return new WaitForSeconds(m_wakeupTime);
         enabledJump = true;
         enabledMovement = true;
@@ -393,10 +453,13 @@
     {
         enabledJump = false;
         enabledMovement = false;
-    }
-
-    /// <summary>
-    /// Returns the result of the last physics step, or false right after a jump press.
+        // A press remembered just before control is taken away must not fire when it returns.
+        ClearJumpForgiveness();
+    }
+
+    /// <summary>
+    /// Returns the result of the last physics step, or false right after a jump starts. The coyote
+    /// window is not included, so this can be false while a jump is still allowed.
     /// </summary>
     public bool Grounded()
     {
